The catalog record fields show the creation time in the time zone of the process that renders them. When that process runs on a server, someone elsewhere reads a time that is hours off, sometimes on the wrong day, and nothing on the field says which zone it is in.

Let a host page optionally choose the zone through a DisplayTimeZone parameter. When it is set, the created field should show the time in that zone and its label should name the zone. When it is not set, the label and the text must stay exactly as they are today.

The created field takes its text from CatalogRecord.CreatedAt.ToLocalTime(), formatted with "MMM d, yyyy h:mm tt". The comment above that call already states the catch: local means the zone of the process that renders the component. If rendering happens in the browser, that is probably the reader's own zone. If it happens on a server, it is whatever the server is set to, and a page that embeds this component has no means of correcting it.

The label makes this harder to notice. It is the fixed text "Created", so a reader who sees a plausible time has no hint that it belongs to another zone. Near midnight the effect reaches the date as well, and the date is the part people are most likely to rely on when they ask when a record came into being.

Take a creation instant of 18:30 UTC on 5 March 2024, a rendering process that runs in UTC, and US English culture. The present line gives "Mar 5, 2024 6:30 PM" under the label "Created". With DisplayTimeZone set to the zone whose Id is America/New_York, five hours behind UTC on that date, the new lines give "Mar 5, 2024 1:30 PM" under "Created (America/New_York)". For 02:15 UTC on 6 March, the present line gives "Mar 6, 2024 2:15 AM" and the new ones give "Mar 5, 2024 9:15 PM", so the day moves too.

I want this to be an optional parameter of type TimeZoneInfo, null by default, next to TypeLabel, which is already an optional display override. A zone object suits the job better than a fixed offset, because an offset that is right for a March record can be wrong for a July one. It also suits it better than a zone name in a string, which would oblige this component to look the name up and decide what to do when the lookup fails. Finding the reader's zone stays with the host, which is in a better position to know it.

The conversion has one trap. TimeZoneInfo.ConvertTime treats a DateTime of unspecified kind as local, while ToLocalTime treats the same value as UTC. If I passed CreatedAt straight to ConvertTime, a record whose kind was lost in storage could be read as a different instant as soon as a zone was supplied. So I keep ToLocalTime as the first step in both cases and convert its result only when there is a zone. The instant is then understood exactly as it is today, and only the zone it is written in changes. ConvertTime has overloads for both DateTime and DateTimeOffset, so this holds whichever of the two CreatedAt is.

For the label I use the zone's Id and not its display name. The Id is short enough for a field label, and it is the identifier the host chose the zone by. A display name can be long and often carries the standard offset, which would mislead for a record created during daylight saving time. The label changes only when a zone is supplied, so a page that never sets the parameter still gets the plain "Created". A host that passes TimeZoneInfo.Local gets the same time text as before, with the zone named beside it.

Both texts now depend on the same condition, so I put each in a small private method and keep the render code to a single call for each. The format string then stands once and serves both branches, which prevents the two from drifting apart later. The sequence numbers 17 and 18 stay as they are, since the same two parameters are still set in the same order. TimeZoneInfo lives in System, so I add that using directive.

Several comments need attention as well. The opening comment says the creation time is converted to local time, which becomes only the default, and the remark about the process's zone belongs beside the code that now does the conversion. The class summary should also mention that the zone can be chosen.

A test should pin the default first: with no zone, the label is "Created" and the value equals the old expression for the same record. Then, with a fixed culture and a named zone, it should check the label and the text for an instant that crosses midnight, as in the second example above. A pair of records, one in winter and one in summer, would show that the offset follows the date. A DateTime of unspecified kind deserves a case too, if CreatedAt turns out to be a DateTime.

@@ -2,9 +2,11 @@
  * Shows a catalog record's identifier, creation time and type as three read-only text inputs
  * stacked inside a FluentStack. Every value is read from the CatalogRecord parameter on each
  * render, and nothing is written back because each input is ReadOnly and has no change callback.
- * The creation time is converted to local time and formatted before display. The type shown is
- * TypeLabel when one is supplied, and the record's ShapeUri otherwise.
+ * The creation time is converted to DisplayTimeZone when one is supplied, and to local time
+ * otherwise, and is formatted before display. A supplied zone is also named in the label of that
+ * input. The type shown is TypeLabel when one is supplied, and the record's ShapeUri otherwise.
  */
+using System;
 using Renbetra.Data.Metadata.Model;
 using Microsoft.AspNetCore.Components;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Shows the identifier, created date, and type of the catalog record being edited as read-only fields.
+/// The created date is shown in local time unless <see cref="DisplayTimeZone"/> names another zone.
 /// </summary>
 public class CatalogRecordFieldsEditor : ComponentBase
 {
@@ -21,6 +24,12 @@
 
     /// <summary>Gets or sets a display label overriding the raw shape URI.</summary>
     [Parameter] public string? TypeLabel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time zone the creation time is shown in. When it is null, the local time
+    /// zone of the process that renders the component is used.
+    /// </summary>
+    [Parameter] public TimeZoneInfo? DisplayTimeZone { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -51,12 +60,10 @@
             __builder2.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentTextInput>(14);
             __builder2.AddComponentParameter(15, "AutoComplete", (object)"off");
             __builder2.AddComponentParameter(16, "Style", (object)"width: 100%;");
-            __builder2.AddComponentParameter(17, "Label", (object)"Created");
-            // ToLocalTime uses the time zone of the process that renders the component. The format
-            // string gives an abbreviated month, the day without a leading zero, a four-digit
-            // year, and a 12-hour clock with an AM/PM designator, with month and designator names
-            // taken from the current culture.
-            __builder2.AddComponentParameter(18, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(CatalogRecord.CreatedAt.ToLocalTime().ToString("MMM d, yyyy h:mm tt")));
+            // The label and the text both depend on DisplayTimeZone, so that a time shown in a
+            // chosen zone always says which zone it is.
+            __builder2.AddComponentParameter(17, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetCreatedLabel()));
+            __builder2.AddComponentParameter(18, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetCreatedText()));
             __builder2.AddComponentParameter(19, "ReadOnly", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             __builder2.CloseComponent();
             __builder2.CloseElement();
@@ -75,4 +82,25 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>Gets the label of the creation time, naming the time zone when one is supplied.</summary>
+    private string GetCreatedLabel()
+        => DisplayTimeZone is null ? "Created" : $"Created ({DisplayTimeZone.Id})";
+
+    /// <summary>Gets the creation time as text, in the supplied time zone or in local time.</summary>
+    private string GetCreatedText()
+    {
+        // The format string gives an abbreviated month, the day without a leading zero, a
+        // four-digit year, and a 12-hour clock with an AM/PM designator, with month and designator
+        // names taken from the current culture.
+        const string format = "MMM d, yyyy h:mm tt";
+
+        // ToLocalTime uses the time zone of the process that renders the component. It comes first
+        // in both cases because ConvertTime would read a time of unspecified kind as local, while
+        // ToLocalTime reads it as UTC.
+        var localTime = CatalogRecord.CreatedAt.ToLocalTime();
+        return DisplayTimeZone is null
+            ? localTime.ToString(format)
+            : TimeZoneInfo.ConvertTime(localTime, DisplayTimeZone).ToString(format);
+    }
 }
